Activity rows can only link one user per sentence template. A sentence that involves two people has to be glued together from several append calls, which fixes the word order and leaves translators no room. The placeholder handling is also fragile. If {0} appears twice, only the first name can be tapped, and escaped braces ahead of it push the link off the name.

Let a single template name several users, with every name tappable wherever it lands in the sentence. One-user and possessive templates should get the same correct links. Existing calls and their spacing must keep working.

The two methods that turn a template into linked text, AppendStringToUpdateAndLinkifyUser and AppendPossessiveUserToUpdate, do the same thing in the same way. Each looks for the first {0} in the raw template, formats the template with the user's name, and then asks CreateUserLinkSpan for a link that begins at the index it found and runs for the length of the name. They differ only in how the result joins the builder: the first goes through AppendToUpdateSpannable, the second appends directly so that the possessive text gets no leading space.

The first limit is that both accept exactly one User. An activity feed naturally has sentences about two people, and there is no way to write one as a single template. I know that the adapter calls AppendUserToUpdate for the owner and then AppendPossessiveUserToUpdate with a space put in front of the template. That is probably how a post on somebody else's profile is worded today. It works in English, but it forces the owner to come first in every language, because the translator only ever sees the second half.

The second limit lies in how the link position is found. IndexOf gives a position in the template, while the span needs a position in the finished text. The two agree only when nothing before the placeholder changes length during formatting. They also say nothing about a second placeholder, because only the first match is looked up.

Take the template "{0} and {0}" with a user named Ann. The present lines find index 0, format to "Ann and Ann", and put one link over positions 0 to 3. The second Ann, at 8 to 11, stays plain text. With the new code both names get a link, over 0 to 3 and over 8 to 11, and both open the same user.

Escaped braces show the position error. The template "{{x}} {0}" with Ann has its placeholder at index 6, but the finished text is "{x} Ann", which is only 7 characters long. The present lines ask for a link from 6 to 9, past the end of the text, which Android rejects with an out-of-bounds exception. The new code measures the finished text at the moment the name is added, so the link covers 4 to 7, exactly the name. Such templates are probably rare in the catalog, but once several placeholders are allowed, getting the offsets right stops being optional.

So I want one piece of code that walks a template from left to right and builds the finished text as it goes. The plain stretches between placeholders pass through Vernacular.Catalog.Format, and each name is added as it stands, with its start taken from the length of the text so far. That becomes a small private class, UserTemplate, which holds the text and a list of UserLink entries. For "{0} follows {1}" with Ann and Bob it yields "Ann follows Bob" and links over 0 to 3 and 12 to 15. If a translation turns the template around, the links follow the names without any further work.

The cheaper alternative is to keep formatting the whole template and then search the result for each name. I reject it because a name can also occur as an ordinary word in the sentence, or inside another user's name, and the link would then land in the wrong place. Another option is to repeat IndexOf for {1}, {2} and so on and correct each offset by the lengths already substituted. That amounts to the same walk with more arithmetic, and it still gets escaped braces wrong.

I keep Vernacular.Catalog.Format for the stretches between the names instead of copying them verbatim, because escaped braces still have to collapse there. It also preserves what happens to anything the walk does not recognise. A placeholder with padding, such as {0,5}, stays in the plain stretch and is filled in without a link of its own, just as it is today when it stands alone. An index with no matching user also reaches the formatter, so the mistake surfaces there and is not silently swallowed. Names themselves are never parsed as templates by the formatter, so a user whose name contains a brace cannot upset the sentence.

The walk checks for a double opening brace before it checks for a placeholder. That order matters for "{{0}}", which means the literal text "{0}". IndexOf finds a match inside it today and tries to link part of the literal. The new code steps over the pair, finds no placeholder, and yields plain text. With "{{{0}}}" the first two braces are stepped over, the placeholder is recognised, and the result is the linked name between single braces.

On the span side, CreateUserLinkSpan makes a fresh spannable for each call, which suits one link but not several in the same text. I move its two SetSpan calls into a private SetUserLink that works on an existing spannable, and CreateUserLinkSpan calls it. Its signature and result stay the same, which matters because FollowedUserUpdateItemView calls it with a name, a key and a range. CreateTemplateSpan makes one spannable from the finished text and calls SetUserLink once per entry. Every link needs its own span objects, since setting the same object twice on a text merely moves it.

For callers, the new public entry point is AppendStringToUpdateAndLinkifyUsers, which takes the template followed by any number of users. The existing one-user method delegates to it, so the adapter's call compiles as before and still goes through AppendToUpdateSpannable, with its space before every piece except the first. I prefer a separate plural name to changing the parameter of the existing method, because code that is already built against the single User keeps working.

AppendPossessiveUserToUpdate uses the same template code but keeps its direct append, since its comment promises that no leading space is added and the adapter supplies its own. An ordinary possessive template gives the same text and the same link as now. What differs is only that a repeated placeholder is linked each time and that escaped braces no longer shift the link. I leave moving the adapter over to two-user templates for later, because that also needs new catalog strings.

The cost is modest. The text is built by string concatenation, which is fine for a sentence with a handful of names, and the placeholder check compares against each user's index at each position, which is trivial at that size. A template with no users passed simply has no links and is formatted as plain text.

Tests should pin down the text and the link ranges together, since either can be right while the other is wrong. The cases I care about are two users in order, the same two with the placeholders swapped, a repeated {0}, the "{{x}} {0}" template with its link over 4 to 7, "{{0}}" with no link at all, and a template without placeholders. On the view, a possessive append after a name should still join without an extra space, while a two-user sentence appended after another piece should get exactly one. Tapping each name should open the user whose index stands in the template, not merely the first one.

@@ -2,9 +2,11 @@
  * Base view for activity-feed rows: a user portrait, a time line and an update line whose text
  * holds clickable user names. The Append methods add to one spannable builder and push it to the
  * text view after each call. SetUpdateSpannable shows a prebuilt spannable without touching that
- * builder. Tapping a name span or the portrait navigates to that user's view.
+ * builder. Tapping a name span or the portrait navigates to that user's view. In a template, every
+ * {0}, {1} and so on becomes the name span of the user at that index.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Runtime;
@@ -59,8 +61,27 @@
         /// </summary>
         protected ISpannable CreateUserLinkSpan(string raw, string userKey, int start, int end) {
             ISpannable spannable = SpannableFactory.Instance.NewSpannable(raw);
+            SetUserLink(spannable, userKey, start, end);
+            return spannable;
+        }
+
+        /// <summary>
+        /// Each call makes its own span objects, so one text can hold several links.
+        /// </summary>
+        void SetUserLink(ISpannable spannable, string userKey, int start, int end) {
             spannable.SetSpan(new UserClickableSpan(userKey), start, end, SpanTypes.ExclusiveExclusive);
             spannable.SetSpan(new TextAppearanceSpan(Context, Resource.Style.ActivityStreamUserLinkStyle), start, end, SpanTypes.Composing);
+        }
+
+        /// <summary>
+        /// Fills the template with the names of the users and links every name put in.
+        /// </summary>
+        ISpannable CreateTemplateSpan(string template, params User[] users) {
+            var filled = new UserTemplate(template, users);
+            ISpannable spannable = SpannableFactory.Instance.NewSpannable(filled.Text);
+            foreach (var link in filled.Links) {
+                SetUserLink(spannable, link.User.ObjectKey.ToString(), link.Start, link.End);
+            }
             return spannable;
         }
 
@@ -94,14 +115,18 @@
 
         /// <summary>
         /// Example: "{0} liked this" with name "Ann" gives a link over positions 0 to 3 of "Ann
-        /// liked this". A template without {0} is appended as plain text.
+        /// liked this". Every {0} gets a link; a template without {0} is appended as plain text.
         /// </summary>
         public void AppendStringToUpdateAndLinkifyUser(string s, User user) {
-            // The link goes where the template's {0} stands; a template without it gets no link.
-            int start = s.IndexOf("{0}");
-            s = Vernacular.Catalog.Format(s, user.Name);
-            ISpannable link = start < 0 ? SpannableFactory.Instance.NewSpannable(s) : CreateUserLinkSpan(s, user.ObjectKey.ToString(), start, start + user.Name.Length);
-            AppendToUpdateSpannable(link);
+            AppendStringToUpdateAndLinkifyUsers(s, user);
+        }
+
+        /// <summary>
+        /// Example: "{0} follows {1}" links the first user's name and then the second's. A
+        /// translated template may put the placeholders in any order.
+        /// </summary>
+        public void AppendStringToUpdateAndLinkifyUsers(string s, params User[] users) {
+            AppendToUpdateSpannable(CreateTemplateSpan(s, users));
             update_textview.SetText(update_spannable, TextView.BufferType.Spannable);
         }
 
@@ -121,10 +146,7 @@
         /// previous piece directly.
         /// </summary>
         public void AppendPossessiveUserToUpdate(User user, string possession) {
-            int start = possession.IndexOf("{0}");
-            possession = Vernacular.Catalog.Format(possession, user.Name);
-            ISpannable link = start < 0 ? SpannableFactory.Instance.NewSpannable(possession) : CreateUserLinkSpan(possession, user.ObjectKey.ToString(), start, start + user.Name.Length);
-            update_spannable.Append(link);
+            update_spannable.Append(CreateTemplateSpan(possession, user));
             update_textview.SetText(update_spannable, TextView.BufferType.Spannable);
         }
 
@@ -134,6 +156,72 @@
 
         public void SetWhen(string when) {
             when_textview.Text = when;
+        }
+
+        /// <summary>
+        /// A linked name in a finished text, from Start up to but not including End.
+        /// </summary>
+        class UserLink {
+            public readonly User User;
+            public readonly int Start;
+            public readonly int End;
+
+            public UserLink(User user, int start) {
+                User = user;
+                Start = start;
+                End = start + user.Name.Length;
+            }
+        }
+
+        /// <summary>
+        /// Example: "{0} follows {1}" with names "Ann" and "Bob" gives the text "Ann follows Bob"
+        /// and links over positions 0 to 3 and 12 to 15. Only plain placeholders are linked; one
+        /// with padding, such as {0,5}, is filled in as plain text.
+        /// </summary>
+        class UserTemplate {
+            public readonly string Text = "";
+            public readonly List<UserLink> Links = new List<UserLink>();
+
+            public UserTemplate(string template, User[] users) {
+                var names = new object[users.Length];
+                for (int i = 0; i < users.Length; i++) {
+                    names[i] = users[i].Name;
+                }
+
+                int literal_start = 0;
+                int position = 0;
+                while (position < template.Length) {
+                    // "{{" stands for a plain brace and never opens a placeholder.
+                    if (string.CompareOrdinal(template, position, "{{", 0, 2) == 0) {
+                        position += 2;
+                        continue;
+                    }
+                    int index = PlaceholderAt(template, position, users.Length);
+                    if (index < 0) {
+                        position++;
+                        continue;
+                    }
+                    // Links are measured in the finished text, not in the template.
+                    Text += Vernacular.Catalog.Format(template.Substring(literal_start, position - literal_start), names);
+                    Links.Add(new UserLink(users[index], Text.Length));
+                    Text += users[index].Name;
+                    position = template.IndexOf('}', position) + 1;
+                    literal_start = position;
+                }
+                Text += Vernacular.Catalog.Format(template.Substring(literal_start), names);
+            }
+
+            /// <summary>
+            /// The index of the user whose placeholder stands at position, or -1 if none does.
+            /// </summary>
+            static int PlaceholderAt(string template, int position, int user_count) {
+                for (int i = 0; i < user_count; i++) {
+                    string placeholder = "{" + i + "}";
+                    if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
